The contact return item is meant to show its return date as a date, but today it prints a full timestamp. A return set for a day alone appears with a meaningless midnight time. The order of day and month follows the machine's regional settings, so 5 April can read as 4 May. An unset date appears as a day in year 1.

Always show day, month and four-digit year, in that order. Add hours and minutes only when the return has a time other than midnight, never seconds. When the date is unset, show "Não informada".

The larger label gets its text from a single expression: `DataConvert.ToDateTime(model.ReturnDate).ToString()`. The parameterless `ToString` on a `DateTime` uses the general format of the current culture, which always carries both a date part and a time part. The description at the top of the class says the label shows `ReturnDate` as a date, so the code and its stated purpose disagree. That one call is the cause of all three symptoms.

Take a return scheduled for 5 April 2024 with no time. With Brazilian settings the present line gives "05/04/2024 00:00:00", where half of the text says nothing. With United States settings it gives something like "4/5/2024 12:00:00 AM", which a Portuguese-speaking user reads as 4 May. The second case is the worse one, because the label looks plausible and sends someone to make the contact on the wrong day. With a fixed day-first pattern both machines give "05/04/2024".

The smallest repair would be `ToShortDateString`, but it only solves the first half. It drops the time and still follows the current culture, so the day and month can still swap. It also throws away a time that someone really entered. A return at 14:30 shows that time today, and silently losing it would be a regression. I therefore want explicit patterns: one for a date alone and one for a date with hours and minutes.

For the culture I have two reasonable choices: ask for pt-BR by name, or use the invariant culture with explicit patterns. The slash and the colon in a custom pattern are replaced by the culture's own separators, so leaving the culture out would let regional settings back in through the punctuation. The invariant culture keeps "/" and ":" as written and uses the Gregorian calendar. It also does not depend on a particular culture's data being installed. All the patterns are numeric, so no month or day names need Portuguese, and the invariant culture is enough.

Deciding when to show the time needs a rule. A `DateTime` does not distinguish "no time given" from "midnight exactly", so I treat midnight as no time. A contact at midnight is an unlikely appointment, and the date is still correct in that case. I test the hour and the minute rather than comparing the whole time of day with zero, because seconds are not displayed. A value at 00:00:30 would otherwise gain a pointless " 00:00". With this rule, 15 March 2024 at 14:30:20 becomes "15/03/2024 14:30", while 15 March 2024 at 00:00:30 becomes "15/03/2024".

The remaining case is a date that was never set. The default `DateTime` prints as the first of January of year 1, and fixing the pattern alone would only turn that into a tidier "01/01/0001". I compare with `DateTime.MinValue` and return "Não informada" instead, which agrees with the feminine "data" and matches the language of the item. `DataConvert.ToDateTime` probably returns that default for an absent value, but this still has to be checked. If it throws or returns some other marker, this branch does not cover that case, and I am not changing the conversion here.

I put the decision in a small private static method that takes the converted `DateTime`, and leave the link callback with the conversion and the assignment to `node.Text`. Three outcomes inside the callback would bury a formatting rule in the middle of drawing code. The conversion stays where it is, so whatever `DataConvert` accepts for `ReturnDate` today is still accepted. The patterns and the fallback text become private constants next to the height field, where their purpose can be explained once.

`OnMakeFilledText` returns an empty string because the date is drawn by the linked label, and that remains right. Returning the formatted date there as well would probably draw it twice, so I leave it alone. The comment above the assignment describes culture-dependent formatting and becomes false, so it has to change with the code. The class description should also say how the time and the unset date are treated. The method needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, so both namespaces are imported.

The effect on the rest of the program should be limited to what the label displays. `PersonContactInputControl` registers this item by type for "ReturnModels" and later picks items out by comparing `GetType()`, and neither depends on the text. The class name and its public members do not move, and the model's value is only read, so nothing stored changes its format.

A test should pin the label text for a handful of values: a plain date, a date with a time, a time made only of seconds, and `DateTime.MinValue`. The plain date should be checked under both pt-BR and en-US as the current culture, using a day of twelve or lower such as 5 April, and must give "05/04/2024" in both. A culture with a different date separator, such as de-DE, is also worth including, since it would expose a missing format provider that the other two might not.

@@ -3,11 +3,15 @@
  * constructor marks the item empty while its model is still in the New state, and an empty item
  * cannot be deleted. Once filled, InitializeFilledNode builds a fixed-height node with a yellow
  * accent block, two bottom lines and stacked labels. The larger label is linked to the model so it
- * shows ReturnDate as a date.
+ * shows ReturnDate as a day-first date, whatever the regional settings of the machine. Hours and
+ * minutes follow the date only when the return has a time other than midnight, and an unset date
+ * is replaced by a short text.
  */
 namespace CustomerRelationshipPlugin.Interactions.Items;
 
+using System;
 using System.Drawing;
+using System.Globalization;
 using Caldazo.Academy.Lib.Interactions.DrawNodes;
 using Caldazo.Academy.Lib.Interactions.Items;
 using Caldazo.Academy.Lib.Models.CustomerRelationship;
@@ -30,6 +34,21 @@
     /// default 150 gives a rectangle 75 high.
     /// </summary>
     private int _heigth = 150;
+
+    /// <summary>
+    /// Pattern for a return scheduled for a day, without a time.
+    /// </summary>
+    private const string RETURN_DATE_FORMAT = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Pattern for a return scheduled for a day and a time. Seconds are never shown.
+    /// </summary>
+    private const string RETURN_DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm";
+
+    /// <summary>
+    /// Shown in place of the date when the return has none.
+    /// </summary>
+    private const string MISSING_RETURN_DATE_TEXT = "Não informada";
 
     public PersonContactReturnItem(PersonContactReturnModel model)
         : base(model)
@@ -129,11 +148,31 @@
             })
             .Link(this, (node, model) =>
             {
-                // DataConvert.ToDateTime turns ReturnDate into a DateTime, and the parameterless
-                // ToString formats it with the current culture.
-                node.Text = DataConvert.ToDateTime(model.ReturnDate).ToString();
+                // DataConvert.ToDateTime turns ReturnDate into a DateTime, and FormatReturnDate
+                // writes it the same way under every culture.
+                node.Text = FormatReturnDate(DataConvert.ToDateTime(model.ReturnDate));
             }
             ).AppendTo(stackTopLayout);
+    }
+
+    /// <summary>
+    /// Makes the text of the return date: day first, with hours and minutes only when there is a
+    /// time to show.
+    /// </summary>
+    private static string FormatReturnDate(DateTime returnDate)
+    {
+        // The default DateTime means that no date was set, so year 1 must not reach the label.
+        if (returnDate == DateTime.MinValue)
+        {
+            return MISSING_RETURN_DATE_TEXT;
+        }
+
+        // Midnight counts as "no time". Seconds are ignored here because they are not displayed.
+        var hasTime = returnDate.Hour != 0 || returnDate.Minute != 0;
+        var format = hasTime ? RETURN_DATE_TIME_FORMAT : RETURN_DATE_FORMAT;
+
+        // The invariant culture keeps the separators exactly as written in the pattern.
+        return returnDate.ToString(format, CultureInfo.InvariantCulture);
     }
 
     protected override string OnMakeFilledText(PersonContactReturnModel model)
